The movement request and movement notification encoders each spell out the complete sequence for writing a nested position, so the same steps stand in three places and differ only in field number and position. The request encoder also carries a token variable shared between its two positions, with a comment explaining why that is safe. Please have the rule for writing an optional position stated once, so the two messages cannot drift apart. The encoded bytes, field numbers, field order and the omission of null positions must stay exactly as they are. Decoding is out of scope.

The encoders for MoveReq and MoveNoti both carry positions as nested messages. For each one the code takes the Vector from the message, tests it for null, writes a header with WireType.String, opens a sub-item, calls the Vector overload of Write and closes the sub-item. That happens for destPos and curPos in MoveReq and again for destPos in MoveNoti. Only the field number and the position differ: 1 and 3 in the request, 2 in the notification.

The repetition matters because the sequence has parts that must agree. A header written without its bracketed body, or an EndSubItem given the wrong token, yields a stream that a reader cannot follow. MoveReq adds a wrinkle of its own: one SubItemToken is declared up front and assigned twice, and a comment has to argue that the two uses never overlap. The comment is correct, since each sub-item is closed before the next header, but a token that lives only as long as its own sub-item needs no such argument. MoveNoti already declares its token beside its only use, so the two encoders do the same job in slightly different shapes.

I want one private static method, WriteOptionalVector, that takes the field number, the position and the writer and owns the whole sequence, including the null test. Each encoder then states only what is particular to it, namely which field number carries which position. The remark about StartSubItem and EndSubItem producing the length prefix belongs with the sequence, so it moves there. The remark about the shared token loses its subject and goes.

I keep the null test inside the method instead of at the call sites. Leaving it outside would keep three copies of the decision that an absent position writes nothing, and that decision is as much a part of the format as the bracketing. I also considered a more general method that accepts any nested message, but the call to Write is resolved by the static type of its argument, so a generic version would need a delegate for the body. For three uses that all hold a Vector, a typed parameter is simpler and keeps overload resolution as it is. I give the method its own name and do not make it another Write overload, because the serializer already has many of those for other message types, and a field number as first argument would read oddly among them.

Take a MoveReq with destPos null, objectId 7, curPos null and tick 0. Today both null tests fail, so only the objectId header and value go out, which is the two bytes 10 07 in hex. With the shared method both calls return without touching the writer, and the result is again 10 07. A MoveNoti with objectId 7 and a null destPos gives 08 07 either way, because objectId is field 1 there.

When positions are present, the MoveReq header for destPos is the byte 0A and the one for curPos is 1A, while MoveNoti writes 12 for its destPos. Those bytes follow from the field number and the String wire type, and both inputs are passed through unchanged. The length and the body come from the same StartSubItem, Write and EndSubItem calls in the same order, on the same object. In MoveReq, objectId still goes out between the two positions, and tick still follows curPos.

The one thing a slip could break is the numbering, since the two messages place destPos differently: field 1 in the request and field 2 in the notification. A swapped literal would compile without complaint. A test should therefore pin exact bytes and not rely on a round trip alone: each message with every position set, MoveReq with only destPos and with only curPos, and both messages with no position at all.

No caller has to change, as the signatures of both encoders stay put. The new method's name must not collide with a helper elsewhere in the serializer; that is probably fine, but it still has to be checked by building the whole project.

@@ -521,6 +521,20 @@
 		return value;
 	}
 	/// <summary>
+	/// Writes position as a length-delimited sub-message under fieldNumber. A null position
+	/// produces no output at all, not even a field header.
+	/// </summary>
+	private static void WriteOptionalVector(int fieldNumber, obritia.Game.Vector position, ProtoWriter dest) {
+		if (position != null) {
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			// StartSubItem and EndSubItem bracket the nested Vector output so the writer can
+			// produce the length prefix that WireType.String requires.
+			SubItemToken token = ProtoWriter.StartSubItem(position, dest);
+			Write(position, dest);
+			ProtoWriter.EndSubItem(token, dest);
+		}
+	}
+	/// <summary>
 	/// DestPos goes out first as field 1 and curPos as field 3, each as a length-delimited
 	/// sub-message and each only when non-null. ObjectId is always written as field 2, and tick is
 	/// written only when nonzero.
@@ -528,28 +542,11 @@
 	private static void Write(obritia.Game.MoveReq value, ProtoWriter dest)	{
 		if (value.GetType() != typeof(obritia.Game.MoveReq))
 			TypeModel.ThrowUnexpectedSubtype(typeof(obritia.Game.MoveReq), value.GetType());
-		obritia.Game.Vector destPos = value.destPos;
-		// One token variable serves both nested positions. Each StartSubItem is closed by its
-		// EndSubItem before the next header, so the two never overlap.
-		SubItemToken token;
-		if (destPos != null) {
-			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-			// StartSubItem and EndSubItem bracket the nested Vector output so the writer can
-			// produce the length prefix that WireType.String requires.
-			token = ProtoWriter.StartSubItem(destPos, dest);
-			Write(destPos, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		WriteOptionalVector(1, value.destPos, dest);
 		uint objectId = value.objectId;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		ProtoWriter.WriteUInt32(objectId, dest);
-		obritia.Game.Vector curPos = value.curPos;
-		if (curPos != null) {
-			ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-			token = ProtoWriter.StartSubItem(curPos, dest);
-			Write(curPos, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		WriteOptionalVector(3, value.curPos, dest);
 		uint tick = value.tick;
 		if (tick != (uint)0) {
 			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
@@ -642,13 +639,7 @@
 		uint objectId = value.objectId;
 		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
 		ProtoWriter.WriteUInt32(objectId, dest);
-		obritia.Game.Vector destPos = value.destPos;
-		if (destPos != null) {
-			ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-			SubItemToken token = ProtoWriter.StartSubItem(destPos, dest);
-			Write(destPos, dest);
-			ProtoWriter.EndSubItem(token, dest);
-		}
+		WriteOptionalVector(2, value.destPos, dest);
 	}
 	/// <summary>
 	/// It decodes objectId and a nested destPos, creating and registering the instance on the first
